The destruction and bullet-impact pools have a fixed size: six and three effects. When every slot is busy, the next request takes slot 0 again. That yanks a running effect to a new spot. The older timer then stops the new effect early and frees the slot while it is still playing. This happens easily when several cannons die at once or bullets hit in quick succession.

Instead, each pool should grow by one effect when it runs out, up to a configurable ceiling. It should be possible to switch growth off to get today's behaviour.

Both pools are plain arrays, sized when declared: `destroy` holds six `ParticleSystem`s and `impBul` holds three. Start fills them by instantiating the destroy prefab and the "impactBul" resource under `parent`, and it sizes `des` and `imp` to match. `CheckFree()` and `CheckFree(byte)` scan their busy flags for the first false entry, mark it true and return its index. If every flag is true, `n` keeps its initial 0, nothing is marked, and 0 comes back. Along the way, "free fx non" is printed once for each busy slot passed.

Returning 0 when the pool is full is the real weakness. Take seven `Destroy` calls within 1.5 seconds. The first six get slots 0 to 5. The seventh gets slot 0 even though slot 0 is still playing. Its particle system is moved to the new target and restarted, and a second `Return(0)` coroutine starts. When the first coroutine fires, it stops the seventh effect well before its own 1.5 seconds are up, parks it and sets `des[0]` false. For the remaining time a later call can claim slot 0 while the second coroutine is still pending, and the same cut-short effect repeats. The impact pool has only three slots, so four bullet impacts within 1.5 seconds already trigger this.

What I want is for a full pool to grow by one fresh effect. Slots stay independent that way, and every effect gets its whole 1.5 seconds. Growth should not be unbounded, so I add a cap. Growth should also be optional, so that whoever builds the level can keep the fixed pools.

The code suggests a few alternatives. One is to raise the array sizes from 6 and 3. That only moves the threshold, and it pays for the worst case at load time on every level. Another is to switch the pools to `List<ParticleSystem>` and `List<bool>`. That would touch the declarations and every `Length` use for little gain. Growth happens rarely and by one element at a time, so `System.Array.Resize` on both the effect array and its flag array keeps everything else as it is. The coroutines index `destroy[n]` and `des[n]` through the fields each time they resume. After a resize they therefore see the new arrays, and the indices they captured stay valid because `Resize` keeps existing elements in place.

Building an effect later needs exactly the code Start runs in its loops. I pull each loop body into a small creation method, one for the destroy pool and one for the impact pool. The method instantiates at `transform.position` with the same `Quaternion.Euler(90f, 0f, 0f)` rotation, parents the object to `parent`, stops it and returns its `ParticleSystem`. Start then just assigns `destroy[i] = CreateDestroy()` and `impBul[i] = CreateImpact()`, so initial and grown effects are built identically. `des` and `imp` are still sized after the loops, as before.

The growth itself sits at the end of each `CheckFree` overload, just before `return n`. It runs only if no free slot was found, `growPools` is on, and the pool holds fewer than `maxPoolSize` effects. It sets `n` to the current length and resizes both arrays to `n + 1`. Then it creates the effect into `destroy[n]` (or `impBul[n]`) and marks the new flag true. In every other case the method falls through to the old behaviour and returns 0 unmarked. With growth off, the behaviour is exactly what it is today.

Both new settings are public fields with initialisers: `growPools = true` and `maxPoolSize = 12`. The manager is created in code with `AddComponent<FxManager>()` and then only `destroyPrefab` is set, so these defaults are what a running level gets. They also show in the inspector for scene-placed instances. A single cap covers both pools. That keeps the option small, and twelve is generous for both the six-slot and the three-slot pool.

Edge cases follow. If `maxPoolSize` is set at or below a pool's initial size, that pool never grows and behaves as today, because the check is `destroy.Length < maxPoolSize` on the current length. A pool that has grown never shrinks. That is intended: if a level once needed seven simultaneous explosions it will probably need them again, and the extra effect sits stopped under `parent` at the manager's position like the others. Growth instantiates during gameplay, so there is a one-off cost in the frame that first overflows. That is still better than a visibly broken effect. The "free fx non" print stays where it is and still fires once per busy slot scanned, even when the call then grows the pool. I leave that alone because it is not part of this change.

The doc comment on `CheckFree()` says that with all six busy it prints a message and returns 0. That is no longer the whole story, so I rewrite it. The new text covers the per-slot message, the growth path with its example (six busy slots now give 6), and the 0 fallback only when growth is off or the cap is reached. I also put a short comment on `CheckFree(byte)` saying it does the same for the impact pool. The comment in `ImpactBul` about the byte argument selecting the overload stays true. The header still correctly describes the initial six and three effects.

Callers keep their signatures. `Destroy(Transform)` and `ImpactBul(Transform)` take the same arguments and still place and play the effect the same way. `HP` and `Laser` are untouched. The only visible difference is that bursts beyond the pool size now show separate, full-length effects instead of one effect jumping around and stopping early.

Worked through, seven `Destroy` calls within 1.5 seconds go like this. Today the seventh returns 0 after six prints and slot 0's first effect is hijacked. After the change, the seventh also prints six times, then returns 6, `destroy.Length` and `des.Length` become 7, and both the first and seventh effects play in full. Four impacts in quick succession today give 0, 1, 2, 0; after the change they give 0, 1, 2, 3, and `impBul` grows to four. With `growPools` false, both sequences return 0 for the overflowing call as before.

A test should cover several things. It should fill each pool and check that the next claim returns the old length and that both arrays grew by exactly one. It should keep claiming and check that once the length reaches `maxPoolSize`, claims return 0 without changing lengths. It should check that with `growPools` false nothing ever grows. Finally, it should let a coroutine for a grown slot finish and check that the slot's flag clears and a later claim can reuse it before any further growth.

@@ -29,6 +29,12 @@
     /// Busy flags for impBul, kept the same way as des.
     /// </summary>
     private bool[] imp;
+    /// <summary>
+    /// When every slot of a pool is busy, a new effect is built and appended to that pool instead
+    /// of reusing slot 0, as long as the pool holds fewer than maxPoolSize effects.
+    /// </summary>
+    public bool growPools = true;
+    public int maxPoolSize = 12;
     [Space]
     string nameHp;
     private ParticleSystem boostHp;
@@ -46,18 +52,12 @@
         ground.transform.localScale = new Vector3(15f,15f,15f);
         for (int i = 0; i < destroy.Length; i++)
         {
-            GameObject d = Instantiate(destroyPrefab, transform.position, Quaternion.Euler(90f, 0f, 0f));
-            d.transform.parent = parent;
-            destroy[i] = d.GetComponent<ParticleSystem>();
-            destroy[i].Stop();
+            destroy[i] = CreateDestroy();
         }
         des = new bool[destroy.Length];
         for (int i = 0; i < impBul.Length; i++)
         {
-            GameObject d = Instantiate(Resources.Load("impactBul"), transform.position, Quaternion.Euler(90f, 0f, 0f)) as GameObject;
-            d.transform.parent = parent;
-            impBul[i] = d.GetComponent<ParticleSystem>();
-            impBul[i].Stop();
+            impBul[i] = CreateImpact();
         }
         imp = new bool[impBul.Length];
         // HP and Laser depend on the effects that BoostD creates after this one-second delay.
@@ -106,8 +106,10 @@
     }
     /// <summary>
     /// Takes the first slot whose flag is false and marks it busy. For example, with slots 0 and 1
-    /// busy it returns 2. If all six are busy, it prints a message and returns 0 without marking
-    /// anything.
+    /// busy it returns 2. It prints a message for each busy slot it passes. If all slots are busy
+    /// and growPools is on, it builds one more effect, appends it to the pool, marks it busy and
+    /// returns its index, so with six busy slots it returns 6. Only when growth is off or the pool
+    /// already holds maxPoolSize effects does it return 0 without marking anything.
     /// </summary>
     int CheckFree()
     {
@@ -129,7 +131,23 @@
                 }
             }
         }
+        if (!free && growPools && destroy.Length < maxPoolSize)
+        {
+            n = destroy.Length;
+            System.Array.Resize(ref destroy, n + 1);
+            System.Array.Resize(ref des, n + 1);
+            destroy[n] = CreateDestroy();
+            des[n] = true;
+        }
         return n;
+    }
+    ParticleSystem CreateDestroy()
+    {
+        GameObject d = Instantiate(destroyPrefab, transform.position, Quaternion.Euler(90f, 0f, 0f));
+        d.transform.parent = parent;
+        ParticleSystem ps = d.GetComponent<ParticleSystem>();
+        ps.Stop();
+        return ps;
     }
     public void ImpactBul(Transform pos)
     {
@@ -148,6 +166,9 @@
         impBul[n].transform.position = transform.position;
         imp[n] = false;
     }
+    /// <summary>
+    /// Same as CheckFree for the impact pool, growing it the same way up to maxPoolSize.
+    /// </summary>
     int CheckFree(byte v)
     {
         int n = 0;
@@ -168,7 +189,23 @@
                 }
             }
         }
+        if (!free && growPools && impBul.Length < maxPoolSize)
+        {
+            n = impBul.Length;
+            System.Array.Resize(ref impBul, n + 1);
+            System.Array.Resize(ref imp, n + 1);
+            impBul[n] = CreateImpact();
+            imp[n] = true;
+        }
         return n;
+    }
+    ParticleSystem CreateImpact()
+    {
+        GameObject d = Instantiate(Resources.Load("impactBul"), transform.position, Quaternion.Euler(90f, 0f, 0f)) as GameObject;
+        d.transform.parent = parent;
+        ParticleSystem ps = d.GetComponent<ParticleSystem>();
+        ps.Stop();
+        return ps;
     }
 
     public void HP(Vector3 pos)
